The session protocol lookup trusts whatever number Terminal Services reports. It reads only the first byte of the protocol value and casts it straight to the enum. Any value outside console, ICA and RDP becomes an unnamed enum value. That value skips the WF API fallback, leaves IsICASession false and gives an empty protocol name. A value wider than one byte is also silently truncated. Unrecognised or unexpected values should count as unknown, so the session is still classified through the WF API rather than carrying a meaningless protocol.

GetSessionProtocol asks WTSQuerySessionInformation for WTSClientProtocolType. When the call succeeds and returns a non-zero byte count, it reads one byte with Marshal.ReadByte and casts it to WtsProtocolType. The WF API is consulted only when the result equals WTS_PROTOCOL_TYPE_CONSOLE or WTS_PROTOCOL_TYPE_UNKNOWN. UNKNOWN is -1, and the enum's own doc comment says the byte can never produce it. So the only route into the fallback after a successful query that returns bytes is a console reading.

There are two problems with the read. First, the platform documents the client protocol type as a 16-bit value, but only its low byte is looked at. Second, the cast is unchecked. Any byte other than 0, 1 or 2 yields an enum value with no name. Take a reported value of 3. Today sessionType becomes (WtsProtocolType)3. That is neither console nor unknown, so the WF switch never runs. The method returns 3, ProcessWMIObject stores it in ProtocolType, IsICASession is false, and GetSessionProtocolName returns an empty string because no case matches.

Truncation is the other half. Take a buffer holding the 16-bit value 257. Its low byte is 1, so today the session is reported as ICA even though the full value is not a protocol the enum knows. In both cases the code claims more certainty than it has. The fallback exists precisely to settle doubtful cases, but it is bypassed.

I want the raw value read at its proper width and then mapped explicitly. When returnedBytes is at least 2, I read a 16-bit value with Marshal.ReadInt16 and treat it as unsigned. For a one-byte buffer I keep reading that single byte, so a short buffer still behaves as it does now. The mapping turns 0, 1 and 2 into CONSOLE, ICA and RDP, and everything else into UNKNOWN. Because UNKNOWN already triggers the WF lookup, an unrecognised value now goes to WFGetActiveProtocol. Under the new lines, 3 becomes UNKNOWN, and if the WF API then reports WFProtocolICA the session ends up as ICA with IsICASession true. The value 257 likewise becomes UNKNOWN and is decided by the WF API instead of a truncated byte.

I considered guarding the cast with Enum.IsDefined instead of a switch. That would accept -1 as defined, though the value read here can never be negative. Still, an explicit switch states the wire values next to their meanings and does not depend on the enum's ordinal layout. That is clearer, because the enum comment ties those ordinals to the raw value. I also considered widening the fallback condition to "anything not ICA or RDP". That would leave odd values in sessionType whenever the WF result is some other protocol, since the switch leaves the value unchanged in that case. Normalising at the point of reading keeps every later check working on named values.

Valid readings do not change. A buffer with 0, 1 or 2 in its low byte and zero in the high byte maps exactly as before. Console still goes to the WF API, and ICA and RDP are still returned directly. The exception path still logs and returns whatever sessionType held. The finally block still frees the WTS buffer. The Utility code that compares against CONSOLE and UNKNOWN keeps its meaning, and UNKNOWN now covers more real cases. No public signature changes. The two small helpers are private static methods beside GetSessionProtocol.

Some comments need to follow. The enum's doc comment says the byte cannot produce UNKNOWN. That becomes false, because unrecognised readings now map to it. The comment on the read says only the first byte is read, which is also no longer true. The comment above the fallback should mention that unrecognised WTS values reach it as well.

A test should pin down the mapping on its own: 0, 1 and 2 give their named members, and 3, 255 and 257 give UNKNOWN. It should also check the width choice: a two-byte buffer holding 257 is not read as ICA, and a one-byte buffer holding 1 still is. With GetSessionProtocolMethod left at its default, a further check could confirm that ProtocolType is never an unnamed enum value, so GetSessionProtocolName always returns one of its four names.

@@ -20,8 +20,9 @@
 {
     public enum ICASessionType { Desktop, Seamless };
     /// <summary>
-    /// Console, ICA and RDP are 0, 1 and 2, matching the raw byte read in GetSessionProtocol.
-    /// UNKNOWN is -1, which that byte cannot produce.
+    /// Console, ICA and RDP are 0, 1 and 2, matching the raw value read in GetSessionProtocol.
+    /// UNKNOWN is -1. GetSessionProtocol also uses it for any raw value outside 0 to 2, so such
+    /// values still reach the WF fallback.
     /// </summary>
     public enum WtsProtocolType { WTS_PROTOCOL_TYPE_CONSOLE, WTS_PROTOCOL_TYPE_ICA, WTS_PROTOCOL_TYPE_RDP, WTS_PROTOCOL_TYPE_UNKNOWN = -1 };
 
@@ -164,12 +165,14 @@
                 // in the finally block.
                 if (Obrotro.Health.Utilities.Win32API.Wts32API.WTSQuerySessionInformation(IntPtr.Zero, (int)sessionId, Obrotro.Health.Utilities.Win32API.WTS_INFO_CLASS.WTSClientProtocolType, out protocolTypePtr, out returnedBytes) && (returnedBytes != 0))
                 {
-                    // Only the first byte is read and cast to the enum.
-                    sessionType = (WtsProtocolType)Marshal.ReadByte(protocolTypePtr);
+                    // The value is read at its full width when the buffer allows it, and values
+                    // the enum does not name map to UNKNOWN rather than being cast blindly.
+                    sessionType = ToWtsProtocolType(ReadProtocolValue(protocolTypePtr, returnedBytes));
                 }
                 
-                // WF results ICA, RDP and none (mapped to console) replace the WTS value. Any
-                // other WF_PROTOCOL leaves the value unchanged.
+                // Unrecognised WTS values arrive here as UNKNOWN. WF results ICA, RDP and none
+                // (mapped to console) replace the WTS value. Any other WF_PROTOCOL leaves the
+                // value unchanged.
                 if ((sessionType == WtsProtocolType.WTS_PROTOCOL_TYPE_CONSOLE) || (sessionType == WtsProtocolType.WTS_PROTOCOL_TYPE_UNKNOWN))
                 {
                     CtxWfApiLibrary ctxWfApiLibrary = new CtxWfApiLibrary();
@@ -209,6 +212,39 @@
         }
 
         /// <summary>
+        /// Reads the protocol value WTS returned. WTSClientProtocolType is a 16-bit value, so
+        /// both bytes are read when the buffer holds them. A one-byte buffer falls back to that
+        /// byte alone.
+        /// </summary>
+        private static int ReadProtocolValue(IntPtr protocolTypePtr, uint returnedBytes)
+        {
+            if (returnedBytes >= 2)
+            {
+                return (ushort)Marshal.ReadInt16(protocolTypePtr);
+            }
+            return Marshal.ReadByte(protocolTypePtr);
+        }
+
+        /// <summary>
+        /// Maps a raw WTS protocol value to the enum. Values other than 0, 1 and 2 give UNKNOWN,
+        /// so the caller still asks the WF API for the active protocol.
+        /// </summary>
+        private static WtsProtocolType ToWtsProtocolType(int protocolValue)
+        {
+            switch (protocolValue)
+            {
+                case 0:
+                    return WtsProtocolType.WTS_PROTOCOL_TYPE_CONSOLE;
+                case 1:
+                    return WtsProtocolType.WTS_PROTOCOL_TYPE_ICA;
+                case 2:
+                    return WtsProtocolType.WTS_PROTOCOL_TYPE_RDP;
+                default:
+                    return WtsProtocolType.WTS_PROTOCOL_TYPE_UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// Gets the protocol name associated with the enum
         /// </summary>
         /// <param name="sessionType"></param>
